When a macro plays another macro and the inner one stops at a pause or base-point marker, resuming finishes only the inner macro. The outer macro's remaining steps are silently lost. Resuming should carry on through the outer macros too, so nested macros with pauses play completely.

When a nested macro stops at a marker, the outer Run finds state.Suspended non-null after its step and returns. That return is right, because the outer macro must not keep feeding steps while the inner one waits. But nothing keeps the outer playback: state.Suspended holds only the inner one, and Resume ends with a single Run on it. Once the inner macro finishes, nobody remembers that an outer one was halfway through. Take an outer macro of five steps whose second step plays a macro that pauses. Today, resuming completes the inner macro and steps three to five never run. With the change, the inner macro completes and the outer one then continues with step three.

I record, for each playback, which one was waiting for it. As the outer runs unwind, each one walks from the suspended playback to the end of its chain and attaches itself there. If A plays B, B plays C and C pauses, B attaches to C and then A attaches to B. After the resumed playback ends, Resume follows the chain outwards, one Run per level, for as long as nothing is suspended again.

A plain list of outer playbacks on the recorder state is the obvious alternative, but it goes stale when a paused playback is dropped, and its order needs repair when a resumed macro pauses again. If B, once resumed, plays D and D pauses, the link from D to B is enough, because B still points to A. Links keyed on the playback object also vanish with a dropped playback, and the file already uses a ConditionalWeakTable this way for its per-settings state. This relies on every play creating its own playback object, so a chain cannot loop back on itself.

If the inner macro ends early without being suspended, the outer one still continues, which matches the present check in Run: it stops only for a suspension. Each resumed outer macro goes through its own Run, so the user also sees its own closing messages. A test should pin down three levels with a pause in the innermost, a second pause after resuming, and a nested call as the outer macro's last step. It should also check that a single paused macro still resumes exactly once.

@@ -269,6 +269,14 @@
             state.Suspended = null;
             playback.WaitingBasePoint = false;
             Run(playback, ctx);
+
+            // Once the inner macro has ended, the macros that were playing it continue from their
+            // own saved index, innermost first, until one of them pauses again.
+            while (state.Suspended is null && OuterPlaybacks.TryGetValue(playback, out var outer))
+            {
+                playback = outer;
+                Run(playback, ctx);
+            }
         }
 
         private static void Run(ActionMacroPlayback playback, CommandContext ctx)
@@ -335,8 +343,14 @@
                     }
 
                     // A nested macro stopped at a marker: this run stops too, so the paused
-                    // playback stays the one that Resume continues.
-                    if (state.Suspended is not null) return;
+                    // playback stays the one that Resume continues. This run joins the end of its
+                    // chain, so Resume can come back here afterwards.
+                    if (state.Suspended is { } inner)
+                    {
+                        while (OuterPlaybacks.TryGetValue(inner, out var next)) inner = next;
+                        OuterPlaybacks.Add(inner, playback);
+                        return;
+                    }
                 }
 
                 // Reached only when every step has run without a stop.
@@ -413,5 +427,10 @@
         /// Keyed weakly on the settings object, so a state entry goes away with its settings.
         /// </summary>
         private static readonly ConditionalWeakTable<DraftingSettings, ActionRecorderState> States = new();
+
+        /// <summary>
+        /// Maps a nested playback to the one that was playing it when a marker stopped them both.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ActionMacroPlayback, ActionMacroPlayback> OuterPlaybacks = new();
     }
 }
